When broadcasting a ticket update to its subscriber group fails, nobody finds out. The handler still reports the update as handled, and the error disappears. A broadcast that has already failed by the time the handler returns should be reported as unsuccessful, and one that fails later should at least leave an error in the log with the group name. Handling an update must still not wait for slow clients.

HandleMessageInternal calls SendAsync on the group's client proxy, drops the Task it returns and then sets result to true unconditionally. If that Task faults or is cancelled, nothing reads its exception, so the failure reaches neither the caller nor the log. The documentation makes this worse, because it promises True if the message was delivered, while the comment beside the call admits that the value only means the broadcast was started. Subscribers would simply miss an update, with nothing to explain why.

The method returns a plain bool, so it cannot await the send. Blocking on the Task would give a definite answer, but it would also hold the calling thread until the send finishes, which the present code deliberately avoids. Making the method asynchronous would change the contract behind ITopicHandler, and the container registers this class under that interface as "TicketUpdate", so I rule that out. Instead I pass the Task to a small private async method, ObserveBroadcast, which awaits it, logs any exception with the group name and yields true or false. The handler looks at that outcome once: if it is still incomplete, the broadcast counts as started, and if it is complete, its value becomes the result.

Take an update whose SendAsync returns an already faulted Task, for example one carrying an InvalidOperationException. The present lines return true and lose the exception. With the new lines, ObserveBroadcast catches it before its first suspension, so its own Task is already complete with the value false; the handler logs the error and returns false. Now take a Task that is pending when the handler looks at it and faults a second later. The result is true, as it is today, but the error is logged when the fault occurs. A Task that completes successfully still gives true and logs nothing.

Reading outcome.Result cannot block, because it is evaluated only after IsCompleted is true. Cancellation needs no separate branch, since awaiting a cancelled Task throws an OperationCanceledException, which the same catch handles. An exception thrown by SendAsync itself, before it returns a Task, still propagates as it does now, because the call stays outside ObserveBroadcast. The visible difference for callers is that false can now also mean an immediately failed broadcast. Whoever consumes the result probably treats false as an unhandled message, and it should be checked that this suits a failed send. The returns text has to describe the new meaning as well.

Tests should use a client proxy whose send Task they control. They should pin down false for a Task that is already faulted or already cancelled, and true for a completed one. A pending Task should give true without delay, and faulting it afterwards should produce one logged error that names the group.

@@ -188,7 +188,10 @@
         /// to the clients subscribed to the corresponding ticket topic
         /// </summary>
         /// <param name="message">Message</param>
-        /// <returns>True if the message was delivered, False otherwise</returns>
+        /// <returns>
+        /// True if the broadcast was started and had not failed by the time this method returns,
+        /// False otherwise
+        /// </returns>
         /// <remarks>Permission checks are done during subscription.</remarks>
         private bool HandleMessageInternal(TopicTicketUpdateModel message)
         {
@@ -206,15 +209,37 @@
                     Data = message
                 };
 
-                // SendAsync is not awaited, so true below means the broadcast was started, not
-                // that any client received it.
-                Context.Clients.Group(groupName).SendAsync(MethodNameInClient, ticketData);
-
-                result = true;
+                // This method is synchronous, so a broadcast still in progress counts as started.
+                // True therefore doesn't mean that any client received the update.
+                var broadcast = Context.Clients.Group(groupName).SendAsync(MethodNameInClient, ticketData);
+                var outcome = ObserveBroadcast(broadcast, groupName);
+
+                // Result is read only once the outcome is known, so it never blocks.
+                result = !outcome.IsCompleted || outcome.Result;
             }
 
             Log.TraceEnd();
             return result;
+        }
+
+        /// <summary>
+        /// Waits for a broadcast to finish and logs its failure, however late it occurs
+        /// </summary>
+        /// <param name="broadcast">Broadcast in progress</param>
+        /// <param name="groupName">Name of the group the broadcast is addressed to</param>
+        /// <returns>True if the broadcast completed, False if it failed or was cancelled</returns>
+        private static async Task<bool> ObserveBroadcast(Task broadcast, string groupName)
+        {
+            try
+            {
+                await broadcast.ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Failed to broadcast a ticket update to the group {groupName}", e);
+                return false;
+            }
         }
 
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(TicketUpdateTopicHandler));
